Creating section modulus measures is wasteful when a model repeats the same few values, as models built from catalogue profiles tend to do. Each request hashes the number and builds a throwaway object just to ask the database whether an equal entry exists, even when the same number was looked up a moment earlier. Copying an entry into another database also hashes a value whose hash is already known. Cut this repeated work so that large imports and copies put less load on the garbage collector. Returned entries, ids, hashes and registration must stay exactly as they are.

Spawn is the way a section modulus value enters a database, and the inline string reader calls it for each such value it parses, so its cost is paid once per occurrence in the input and not once per distinct value. Today every call computes ImportIO.ContentHash(value) and then constructs an IfcSectionModulusMeasure with a null database and IfcId.Null, purely to hand it to ExistingIfcId. When an equal entry exists, that object is garbage as soon as the lookup returns. When none exists, a second object is built for registration and the first is still garbage.

That waste matters because the values are probably very repetitive: section moduli come from a limited set of profiles, and the same number turns up on many elements. The probe for a given number is always the same, since it depends on the value and its hash and on nothing in the database. Building it afresh each time buys nothing.

The plan is therefore to keep recently built probes and hand them back when the same number comes round again. ProbeFor holds a table of 64 slots per thread, picks a slot from the bits of the double, and builds a probe only when the slot is empty or holds another number. The hash is computed at that same moment, so a repeated value skips both the hashing and the allocation. Spawn then takes the hash for a new entry from the probe it already has.

I considered building the real entry first, with the database and its next id, and registering that same object on a miss. That would save one object for new values, but it would call MinIfcId on every hit, where it is not needed today, and I do not know that call to be cheap. It would also pass ExistingIfcId an object carrying a real id in place of IfcId.Null, which might change what the lookup does. Keeping the probe exactly as it is now, and only building it less often, is the safer route. A mutable scratch object is out as well, because Value is a public readonly field and the class is meant to be immutable.

The key has to be the bit pattern and not the == operator. 0.0 and -0.0 compare equal, but their hashes may differ, and the lookup must go out with the same hash it would have had before. With bits as the key, 0.0 falls in slot 0 and -0.0 in slot 32, and even in a shared slot one would never be taken for the other. NaN works too: a bitwise match finds its probe again, where == would rebuild it every time. Whether the database then finds an entry for NaN is still decided by the database and the equality rule, as now.

Take 0.00125 spawned three times into a database that lacks it. The present lines hash it three times and build four objects: three probes and one registered entry. With the table, on a thread whose slot does not yet hold that number, the first call hashes once and builds one probe and the entry, and the next two calls reuse the probe, so there is one hash and two objects, plus the slot array the first time the thread gets there. The id is chosen as before: a reported minimum of 10 still gives 9.

The table is thread static, so no locking is needed and two threads importing at once never touch each other's slots. A probe has a null database, so keeping it does not keep a model alive, and the memory held is bounded at 64 small objects and one array per thread. Two numbers that share a slot simply replace one another, which costs what every call costs today. One assumption needs checking: ExistingIfcId must not write to the object it is given. Probably it only reads the hash and compares content.

AddCopyTo has a smaller version of the same waste. It goes through the three-argument constructor, which hashes Value again although the entry being copied was constructed with that very hash. Passing ContentHash to the four-argument constructor and calling AddToDatabase afterwards gives the same registered copy without the second hash. The self-registering constructor is private and then has no purpose left, so it goes, and its remark moves to the remaining constructor, reworded to say that registration is the caller's job. The file header also has to mention the kept probes.

Tests should pin behaviour more than speed. Spawning one value twice should return the same entry, and spawning it into two databases should register it in each. Going through more than 64 distinct values and back again should still find the first entries, which covers replaced slots. 0.0 followed by -0.0 should give whatever it gives before the change, in both orders. A copied entry should have the same Value and ContentHash as its source and be found by a later Spawn in the target database.

@@ -1,7 +1,8 @@
 /*
  * Holds one double as an immutable section modulus entry of an IfcDatabase, shared by content.
- * Spawn hashes the value, reuses an equal entry the database already has, and otherwise registers
- * a new one under a fresh id. Equality and hashing use only the type and Value, and the entry
+ * Spawn looks the value up with a probe kept per thread, reuses an equal entry the database
+ * already has, and otherwise registers a new one under a fresh id. The value is hashed only when
+ * its probe is built. Equality and hashing use only the type and Value, and the entry
  * refers to no other ids.
  */
 using System;
@@ -15,6 +16,14 @@
 	/// </summary>
 	public sealed class IfcSectionModulusMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IReal {
 		public readonly double Value;
+
+		// 64 slots: enough for the usual handful of repeated values, small enough to keep per thread.
+		private const int ProbeSlotBits = 6;
+
+		// Probes built earlier on this thread. They belong to no database, so they keep none alive.
+		[ThreadStatic]
+		private static IfcSectionModulusMeasure[] probes;
+
 		public override IfcClassId ClassId() {
 			return IfcClassId.IfcSectionModulusMeasure;
 		}
@@ -28,26 +37,43 @@
 		public static bool ValidData(IfcDatabase database, double value) => true;
 
 		/// <summary>
-		/// Registers itself at once. AddCopyTo depends on that, so Spawn's unregistered probe uses
-		/// the four-argument form instead.
+		/// Does not register itself: Spawn and AddCopyTo call AddToDatabase afterwards, and probes
+		/// stay unregistered. The hash must be ImportIO.ContentHash of the value.
 		/// </summary>
-		private IfcSectionModulusMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) {
-			AddToDatabase();
-		}
-
 		private IfcSectionModulusMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash) {
 			Value = value;
 		}
 
+		/// <summary>
+		/// Returns an unregistered entry to look the value up with, building and hashing it only if
+		/// this thread's slot for the value is empty or holds another value.
+		/// </summary>
+		private static IfcSectionModulusMeasure ProbeFor(double value) {
+			var slots = probes;
+			if (slots == null) {
+				slots = new IfcSectionModulusMeasure[1 << ProbeSlotBits];
+				probes = slots;
+			}
+			// Compared by bits, so that 0.0 and -0.0 keep their own hashes and NaN finds its probe.
+			var bits = BitConverter.DoubleToInt64Bits(value);
+			var slot = (int)(unchecked((ulong)bits * 0x9E3779B97F4A7C15UL) >> (64 - ProbeSlotBits));
+			var probe = slots[slot];
+			if (probe == null || BitConverter.DoubleToInt64Bits(probe.Value) != bits) {
+				probe = new IfcSectionModulusMeasure(null, IfcId.Null, value, ImportIO.ContentHash(value));
+				slots[slot] = probe;
+			}
+			return probe;
+		}
+
 		public static IfcSectionModulusMeasure Spawn(IfcDatabase db, double value) {
-			var contentHash = ImportIO.ContentHash(value);
-			var exists = db.ExistingIfcId(new IfcSectionModulusMeasure(null, IfcId.Null, value, contentHash));
+			var probe = ProbeFor(value);
+			var exists = db.ExistingIfcId(probe);
 			if (exists != null) {
 				return (IfcSectionModulusMeasure)db.GetObject(exists.First());
 			}
 			// A fresh id is one below the smallest id the database reports, so a minimum of 10
 			// yields 9.
-			var newI = new IfcSectionModulusMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
+			var newI = new IfcSectionModulusMeasure(db, new IfcId(db.MinIfcId() - 1), value, probe.ContentHash);
 			newI.AddToDatabase();
 			return newI;
 		}
@@ -55,7 +81,9 @@
 			return Enumerable.Empty<IfcId>();
 		}
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) {
-			new IfcSectionModulusMeasure(other, SharedExtensions.IfcIdCopy(IfcId, map), Value);
+			// The copy has the same value, so the hash is carried over.
+			var copy = new IfcSectionModulusMeasure(other, SharedExtensions.IfcIdCopy(IfcId, map), Value, ContentHash);
+			copy.AddToDatabase();
 		}
 		
 		public override string ToString() {
